Walmart accounts keep their carrier mapping as free text, one "shipping method=carrier" line each, but the account gives no way to read it as a mapping. Each consumer has to split and parse the text itself. Malformed lines such as a missing "=" or an empty side are dropped without a trace. There is also no safe way to write a mapping back in the same format. The account should be able to return its mappings, resolve the carrier for a shipping method (falling back to the default carrier), list the lines it cannot understand, and store a mapping in the existing line format.

The account entity is a plain bag of persisted settings. Two of them decide which carrier name goes out with shipment tracking. `DefaultCarrier` is documented as the carrier used when the mapping has no match. `CarrierMapping` is a single string documented as one "shipping method=carrier" line each. The entity stores that string verbatim and nothing more. Every reader of the setting has to know the format. The order manager is one such reader: it splits `CarrierMapping` on a set of line separators and then falls back to `DefaultCarrier` when that value is not blank. Any admin page that wants to show or check the mapping would have to repeat the same parsing.

The cost is not only duplication. The format has edge cases that a raw string does not express: blank lines, spaces around the "=", a line with no "=" at all, a line with an empty method or carrier, and the same method listed twice. A second parser can disagree with the first on any of these. A line like "broken" or "Ground=" is simply ignored today. Nobody can ask the account which lines it did not understand, so a typo in the settings shows up only as a wrong carrier on a shipment.

The format belongs to this entity, so I want the entity itself to own the reading and writing of it. I will add four public methods. `GetCarrierMappings` returns the parsed pairs. `GetCarrier` resolves one shipping method and applies the default-carrier fallback. `GetInvalidCarrierMappingLines` reports the lines that do not parse. `SetCarrierMappings` writes pairs back into `CarrierMapping`. Two private helpers sit under them: one splits the text into trimmed, non-empty lines, and one parses a single line. Only the line parser is static, since it does not need the instance. The separator characters live in a small fields region at the top of the class.

I considered adding a typed collection property and keeping it in sync with the string. I rejected that because the entity is mapped to a table by its public properties, so a new property would probably be picked up as a column. That would change the stored format. Methods and private static fields are not mapped, so the table and the saved text stay exactly as they are. I also considered putting the parsing in a service. The weakness is that the knowledge of the format is spread out, though, and the entity already carries the doc comment that defines the format. Keeping the code next to that comment is the least surprising place for it.

Parsing works as follows. The text is split on '\r' and '\n' with `RemoveEmptyEntries | TrimEntries`, so whitespace-only lines vanish and the remaining lines come back trimmed. A line is split at its first "=". Everything after that belongs to the carrier, so a carrier value may itself contain "=". Both sides are trimmed, and a line is valid only when both are non-empty. A null `CarrierMapping` behaves like an empty one.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Shipping method names are typed by hand in two places, the store's shipping settings and this mapping, and a difference in case should not lose a carrier. When a method is repeated, `TryAdd` keeps the first line. That is predictable and matches reading the text top-down. A repeated method is not reported as invalid, because each of its lines parses.

`GetCarrier` trims the shipping method and looks it up. When there is no match, or the method name is blank, it returns the trimmed `DefaultCarrier`, or null when that is blank too. Returning null rather than an empty string lets the caller tell "no carrier known" apart from a real value. That fits the existing documentation of `DefaultCarrier` as the fallback for a missing match, so that comment stays true.

`SetCarrierMappings` takes key/value pairs and drops those with a blank key or blank carrier, since they could never be read back. It writes each remaining pair as "method=carrier" and joins the lines with "\n". The reader splits at the first "=", so a method name containing "=" could not round-trip. That is a caller error, and `SetCarrierMappings` throws an `ArgumentException` for it rather than silently storing something different from what was passed. A null sequence clears the mapping to an empty string.

I chose "\n" as the line break because it is a separator for my own reader. The order manager splits on the separators in `WalmartDefaults.LineSeparators`, which very probably include '\n', but that still has to be checked before the setter is used from the admin side.

Here is an example. Take `CarrierMapping` = "Ground=UPS\r\nNext Day = FedEx\r\n\r\nbroken\r\nAir=" with `DefaultCarrier` = "USPS". Today the entity offers only that raw string. With the change, `GetCarrierMappings` returns two entries, Ground → UPS and Next Day → FedEx. `GetCarrier("next day")` returns "FedEx" despite the different case and the spaces in the stored line. `GetCarrier("Pickup")` returns "USPS". `GetInvalidCarrierMappingLines` returns "broken" and "Air=" in that order. If `DefaultCarrier` is "   ", then `GetCarrier("Pickup")` returns null.

Writing works like this. `SetCarrierMappings` with the pairs (" Ground ", "UPS"), ("Air", "FedEx") and ("Freight", "") stores "Ground=UPS\nAir=FedEx". Reading that back gives the same two pairs. Passing a pair whose key is "A=B" throws, and `CarrierMapping` keeps its previous value, because the check happens before anything is assigned.

None of the existing members change. Every property keeps its name, type and accessor. The `ListingMode`, `ProductKey` and `UnknownProductBehaviour` wrappers are untouched, and the class still ends its properties region the same way. The new code goes in a methods region and a private utilities region after it, following the region style the file already uses. The `CarrierMapping` doc comment is widened to describe how blank lines, spaces, repeated methods and case are handled, since the methods now define that behaviour. The existing order manager code keeps its own parsing, so its results stay exactly as they are. Moving it onto `GetCarrier` is a possible later step, once any difference in case handling has been checked.

Tests should pin down the behaviour described above. A null `CarrierMapping` gives an empty dictionary and no invalid lines. Mixed "\r\n" and "\n" endings parse the same way. Surrounding spaces are trimmed. A carrier containing "=" survives intact. The first of two duplicate methods wins. Lookup is case-insensitive. The fallback to `DefaultCarrier` works, and it returns null when that is blank. Lines with no "=" or an empty side are listed in their original order. A set-then-get round trip returns the same pairs, and a key containing "=" raises `ArgumentException` while leaving the stored text unchanged.

@@ -7,6 +7,14 @@
 /// </summary>
 public class WalmartAccount : BaseEntity
 {
+    #region Fields
+
+    private static readonly char[] _carrierMappingLineSeparators = { '\r', '\n' };
+    private const char CARRIER_MAPPING_SEPARATOR = '=';
+    private const string CARRIER_MAPPING_LINE_BREAK = "\n";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -160,7 +168,9 @@
     public string DefaultCarrier { get; set; }
 
     /// <summary>
-    /// Gets or sets the carrier mapping: one "shipping method=carrier" line each
+    /// Gets or sets the carrier mapping: one "shipping method=carrier" line each.
+    /// Blank lines and spaces around both sides are ignored, shipping methods are matched
+    /// case-insensitively and the first line wins when a shipping method is repeated
     /// </summary>
     public string CarrierMapping { get; set; }
 
@@ -197,4 +207,107 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the carrier mapping
+    /// </summary>
+    /// <returns>Carriers by shipping method name (case-insensitive)</returns>
+    public IDictionary<string, string> GetCarrierMappings()
+    {
+        var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in GetCarrierMappingLines())
+        {
+            if (!TryParseCarrierMappingLine(line, out var shippingMethod, out var carrier))
+                continue;
+
+            mappings.TryAdd(shippingMethod, carrier);
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// Gets the carrier for the passed shipping method
+    /// </summary>
+    /// <param name="shippingMethod">Shipping method name</param>
+    /// <returns>The mapped carrier, the default carrier when there is no match, or null when neither is set</returns>
+    public string GetCarrier(string shippingMethod)
+    {
+        if (!string.IsNullOrWhiteSpace(shippingMethod)
+            && GetCarrierMappings().TryGetValue(shippingMethod.Trim(), out var carrier))
+            return carrier;
+
+        return string.IsNullOrWhiteSpace(DefaultCarrier) ? null : DefaultCarrier.Trim();
+    }
+
+    /// <summary>
+    /// Gets the lines of the carrier mapping that cannot be read
+    /// </summary>
+    /// <returns>Trimmed lines without a shipping method, a separator or a carrier, in their original order</returns>
+    public IList<string> GetInvalidCarrierMappingLines()
+    {
+        return GetCarrierMappingLines()
+            .Where(line => !TryParseCarrierMappingLine(line, out _, out _))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the carrier mapping
+    /// </summary>
+    /// <param name="mappings">Carriers by shipping method name; pairs with a blank side are skipped</param>
+    public void SetCarrierMappings(IEnumerable<KeyValuePair<string, string>> mappings)
+    {
+        var lines = new List<string>();
+        foreach (var mapping in mappings ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+            if (string.IsNullOrWhiteSpace(mapping.Key) || string.IsNullOrWhiteSpace(mapping.Value))
+                continue;
+
+            if (mapping.Key.Contains(CARRIER_MAPPING_SEPARATOR))
+                throw new ArgumentException($"Shipping method '{mapping.Key}' cannot contain '{CARRIER_MAPPING_SEPARATOR}'", nameof(mappings));
+
+            lines.Add($"{mapping.Key.Trim()}{CARRIER_MAPPING_SEPARATOR}{mapping.Value.Trim()}");
+        }
+
+        CarrierMapping = string.Join(CARRIER_MAPPING_LINE_BREAK, lines);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the trimmed, non-empty lines of the carrier mapping
+    /// </summary>
+    private IEnumerable<string> GetCarrierMappingLines()
+    {
+        return (CarrierMapping ?? string.Empty)
+            .Split(_carrierMappingLineSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Reads one "shipping method=carrier" line, splitting it at the first separator
+    /// </summary>
+    private static bool TryParseCarrierMappingLine(string line, out string shippingMethod, out string carrier)
+    {
+        shippingMethod = null;
+        carrier = null;
+
+        var separatorIndex = line?.IndexOf(CARRIER_MAPPING_SEPARATOR) ?? -1;
+        if (separatorIndex < 0)
+            return false;
+
+        var method = line[..separatorIndex].Trim();
+        var value = line[(separatorIndex + 1)..].Trim();
+        if (string.IsNullOrEmpty(method) || string.IsNullOrEmpty(value))
+            return false;
+
+        shippingMethod = method;
+        carrier = value;
+        return true;
+    }
+
+    #endregion
 }
